Payload documents whose elements sit in an XML namespace cannot be indexed by field queries today. A query such as /b:Backup/b:Size fails with an XPath error about a missing namespace manager, even when the document itself declares the b prefix. Schema-validated payloads commonly use a target namespace, so this blocks a whole class of payloads. Prefixes that the document declares should be usable in field queries, with the meaning the document gives them. Queries without prefixes must keep selecting exactly what they select now.

The constructor loads the payload and validates it against the supplied schema set. EvaluateXpath then calls SelectSingleNode with nothing but the query string from IndexedField. With that overload, .NET resolves no prefixes. Any query that contains a prefix, such as /b:Backup/b:Size, throws an XPathException saying a namespace manager or XsltContext is needed. It throws even when the document declares xmlns:b on its root. Validation against a schema that has a target namespace works fine, so only the lookup step fails.

IndexedField carries only XPathSelectQuery, and I don't want to change its shape or the stored index definitions that probably depend on it. The namespace bindings therefore have to come from somewhere the evaluator already has. The document is the natural source, because its author already chose the prefixes, and whoever writes a field query usually copies prefixes from a sample payload. So I plan to build an XmlNamespaceManager over the document's NameTable once in the constructor, fill it from the prefixed declarations in the document, and pass it to SelectSingleNode.

Another option is to take prefixes from the schema set. But XmlSchemaSet exposes target namespaces, not prefixes, so I would have to invent prefix names and document them. Bindings from the document need no new convention.

To collect the declarations, I walk every element through GetElementsByTagName("*") and read its Attributes collection. In XmlDocument that collection still contains the xmlns attributes, whereas an XPath like //@* would skip them. A declaration xmlns:p="..." shows up with Prefix "xmlns", with LocalName as the declared prefix and Value as the URI. I check Prefix instead of comparing against the xmlns namespace URI, which keeps the code free of URI literals. I skip the reserved names xml and xmlns. The manager already knows xml, and AddNamespace rejects xmlns. Empty URIs cannot occur with a prefix, because LoadXml would already have refused the document.

Default namespace declarations stay unregistered. XPath 1.0 treats an unprefixed name as having no namespace, whatever the manager's default is. Mapping the default namespace to a made-up prefix would be a new naming convention, and it could collide with a prefix the document itself uses. I say this in a comment so that nobody expects /Backup to match an element that only has a default namespace.

The same prefix can be bound to different URIs in different parts of one document. Picking one binding silently would make query results depend on element order. Throwing in the constructor would reject documents that load today, even those whose fields never use that prefix. So I record such prefixes as ambiguous and leave them out of the manager. A query using one then still fails with an XPathException, now reporting that the prefix is not defined, while every other prefix works. A prefix declared twice with the same URI counts as one binding.

Existing behaviour is unchanged for the queries in use now. Take the test payload queried with /Backup/Missing: its names have no prefix, so the manager is never asked about them, and SelectSingleNode still returns null, which EvaluateXpath maps to null. /Backup/Size still yields 777L. Now take a new example, <b:Backup xmlns:b="..."><b:Size>777</b:Size></b:Backup>, where the schema types Size as xs:long in that target namespace. Querying /b:Backup/b:Size currently throws XPathException. Afterwards it finds the element, its SchemaInfo carries the long datatype, and the result is 777L. The DateTime branch and ParseValue path are not touched, so typed conversion works the same for namespaced nodes.

One collection and one set are needed, so I add a using for System.Collections.Generic. The manager lives in a readonly field next to _xmlDocument and is built after validation succeeds, so invalid documents still fail first with the same ApplicationException. Tests should cover four cases: a prefixed query against a namespaced payload returns the typed value, an attribute in a namespace is found by a prefixed query, a prefix bound to two URIs still makes its query throw XPathException, and the existing unprefixed cases keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Enterprise.Backup.MetadataStore.Configuration.XmlDataObjects.DatabaseSchema;
@@ -14,6 +15,7 @@
 	class SchemaTypeAwareXpathEvaluator : IXpathEvaluator
 	{
 		private readonly XmlDocument _xmlDocument;
+		private readonly XmlNamespaceManager _namespaceManager;
 
 		public SchemaTypeAwareXpathEvaluator(string xml, XmlSchemaSet payloadSchemaSet)
 		{
@@ -36,11 +38,56 @@
 			{
 				throw new ApplicationException("XML document doesn't match to the xml schema. Errors: " + metadataErrors);
 			}
+
+			// Field queries may use the prefixes the document itself declares.
+			_namespaceManager = CreateNamespaceManager(_xmlDocument);
+		}
+
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+		{
+			var namespaceManager = new XmlNamespaceManager(document.NameTable);
+			var declaredPrefixes = new Dictionary<string, string>();
+			var ambiguousPrefixes = new HashSet<string>();
+
+			foreach (XmlElement element in document.GetElementsByTagName("*"))
+			{
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					// Only prefixed declarations are registered: XPath 1.0 reads an unprefixed name as
+					// having no namespace, so a default namespace cannot be addressed without a prefix.
+					if (attribute.Prefix != "xmlns" || attribute.LocalName == "xml" || attribute.LocalName == "xmlns")
+					{
+						continue;
+					}
+
+					string knownUri;
+					if (!declaredPrefixes.TryGetValue(attribute.LocalName, out knownUri))
+					{
+						declaredPrefixes.Add(attribute.LocalName, attribute.Value);
+					}
+					else if (knownUri != attribute.Value)
+					{
+						ambiguousPrefixes.Add(attribute.LocalName);
+					}
+				}
+			}
+
+			// A prefix bound to different namespaces within the document is left unresolved, so
+			// queries using it fail instead of depending on element order.
+			foreach (var declaration in declaredPrefixes)
+			{
+				if (!ambiguousPrefixes.Contains(declaration.Key))
+				{
+					namespaceManager.AddNamespace(declaration.Key, declaration.Value);
+				}
+			}
+
+			return namespaceManager;
 		}
 
 		public object EvaluateXpath(IndexedField field)
 		{
-			var foundNode = _xmlDocument.SelectSingleNode(field.XPathSelectQuery);
+			var foundNode = _xmlDocument.SelectSingleNode(field.XPathSelectQuery, _namespaceManager);
 			if (foundNode == null)
 			{
 				return null;
